The Music component repeats itself. The rule that our track must not start while MediaPlayerBinding reports other music is written out separately for a fresh start and for a resume. The fade setup is spelled out each time a fade is needed, and the fade up from silence exists twice. The pause handling also buries its two cases under nested conditions. A change to any of these rules can easily miss a copy. Each rule should be stated once and the pause handling should read flat, with playback, fades, saved position and everything callers use behaving exactly as today.

The same few decisions are written out several times in this component. OnApplicationPause and Play both ask MediaPlayerBinding.IsMusicPlaying() and call audio.Play() only when the answer is no. restoreVolume, FadeOut and FadeIn each add an AudioSourceFader to the game object and call InitFade on it with four positional arguments. None of this is wrong today, but nothing ties the copies together, so a later adjustment to one of them can leave the others behind without any compiler complaint.

The start rule is the one I care about most, because its two copies cover two routes to the same audible result. If the condition for staying silent ever grows a second part, and only Play receives it, the track stays quiet on a fresh start and then comes in when the application resumes. I want a single private method, StartPlayback, that owns the check and the call, with both routes going through it. I keep it narrow: it does not touch isPlaying, the volume or the saved position, because those differ between the two callers.

The fades repeat in a slightly different way. restoreVolume sets audio.volume to 0f and then fades from 0f to this.volume over 0.5 seconds with false as the last argument. FadeIn sets audio.volume to 0f and fades from 0f to targetvol over duration, also with false. The first is simply the second with particular arguments, so restoreVolume can call FadeIn(this.volume, 0.5f) after its wait. The comment about avoiding a jump in volume still matters there, but it has to say that FadeIn is what begins at 0, since the assignment no longer stands beside it.

That leaves FadeIn and FadeOut as the two places that build a fader. I give them a private StartFade taking the start level, the end level, the duration and the unload flag, in the same order that InitFade receives them now. An alternative would be to make FadeOut and FadeIn one public method with a direction, but they differ in a real way: FadeOut begins at the stored volume and lets the caller choose unloading, while FadeIn silences the source first and never unloads. Merging them would only move that difference into a branch.

The pause handling is harder to read than it needs to be. The pause and resume cases sit inside an isPlaying block, and the resume case holds yet another condition. Just above there is already a guard that returns early, so I follow that shape: if isPlaying is false, return, and then choose between pausing and resuming at the method's top level. I considered folding the isPlaying test into the guard above, but that one has its own reason and its own comment, and a separate return keeps the two explanations apart. It also leaves the order of the tests as it stands.

A pause and resume shows that nothing moves. Take isPlaying true and a source playing at 12.5 seconds. With pause true, the present lines store 12.5 in this.time and stop the source; with pause false they set audio.time to 12.5 and call audio.Play() if no other music is reported. Under the new lines the same 12.5 is saved before the stop, the same 12.5 is written back, and StartPlayback makes the same check before the same call. With isPlaying false, the present block is skipped and the method ends; the new return ends it too.

For the fades, suppose this.volume is 0.8 when restoreVolume finishes its 0.75 second wait. Today the source drops to 0 and InitFade receives 0, 0.8, 0.5 and false. Through FadeIn and StartFade the source drops to 0 first and InitFade receives exactly those four values. For a fade out with a stored volume of 0.6, a duration of 2 and unloading requested, InitFade gets 0.6, 0, 2 and true both before and after.

Some edge cases need to survive the flattening. A second pause in a row finds audio.isPlaying false, so it must not overwrite the saved position; the test guarding that assignment stays, along with its comment about Stop rewinding the track. If other music is playing at the moment of resume, the position is still restored while the source remains stopped, which is why setting audio.time stays in the pause handling ahead of StartPlayback and not inside the check. Overlapping fades still each get their own fader, since StartFade adds a component every time just as the repeated expression does.

The public surface stays put. AudioManager assigns the volume field on the current track's Music and also calls FadeOut(true, duration), so both keep their names, types and meaning, and FadeOut goes on reading the stored volume at the time of the call. Play, Stop and FadeIn keep their signatures as well. The two new methods are private because no caller outside has a reason to start the source or a fader without the state handling around it.

A test should pin the observable calls and not the helpers. It would cover Play and a resume with other music both absent and present, checking whether the source starts in each of the four cases, and confirm that a pause, a repeated pause and a resume return to the first saved position. For the fades it would check the four values reaching InitFade from FadeOut, from FadeIn and after the wait in restoreVolume, and that the source is at 0 before either upward fade begins. MediaPlayerBinding probably needs a stand-in for this, so at minimum these are the cases to go through by hand on a device.

@@ -23,32 +23,30 @@
             return;
         }
 
-        if (isPlaying)
+        if (!isPlaying)
         {
-            if (pause)
-            {
-                // The position is saved because Stop rewinds the track.
-                if (audio.isPlaying) this.time = audio.time;
-                audio.Stop();
-            }
-            else
-            {
-                audio.time = this.time;
-                if (!MediaPlayerBinding.IsMusicPlaying())
-                {
-                    audio.Play();
-                }
-			}
-		}
+            return;
+        }
+
+        if (pause)
+        {
+            // The position is saved because Stop rewinds the track.
+            if (audio.isPlaying) this.time = audio.time;
+            audio.Stop();
+        }
+        else
+        {
+            audio.time = this.time;
+            StartPlayback();
+        }
 	}
 
     private IEnumerator restoreVolume()
     {
         yield return new WaitForSeconds(0.75f);
-        audio.volume = 0f;
-        // Starting at 0 avoids a jump in volume; the fade then brings it back up to the stored
-        // volume.
-        gameObject.AddComponent<AudioSourceFader>().InitFade(0f, this.volume, 0.5f, false);
+        // FadeIn starts at 0, which avoids a jump in volume; the fade then brings it back up to
+        // the stored volume.
+        FadeIn(this.volume, 0.5f);
     }
 
     /// <summary>
@@ -60,10 +58,7 @@
         this.volume = musicVolume;
         isPlaying = true;
         audio.volume = musicVolume;
-        if (!MediaPlayerBinding.IsMusicPlaying())
-        {
-            audio.Play();
-        }
+        StartPlayback();
     }
 
     /// <summary>
@@ -76,13 +71,24 @@
     }
 
     /// <summary>
+    /// Start the audio source, unless MediaPlayerBinding reports that other music is playing.
+    /// </summary>
+    private void StartPlayback()
+    {
+        if (!MediaPlayerBinding.IsMusicPlaying())
+        {
+            audio.Play();
+        }
+    }
+
+    /// <summary>
     /// Use the AudioSourceFader component to fade out the associated audio.
     /// </summary>
 
     public void FadeOut(bool unloadWhenDone, float duration)
     {
         // The fade starts from the stored volume rather than the current level of the source.
-        gameObject.AddComponent<AudioSourceFader>().InitFade(this.volume, 0f, duration, unloadWhenDone);
+        StartFade(this.volume, 0f, duration, unloadWhenDone);
     }
 
     /// <summary>
@@ -91,7 +97,15 @@
     public void FadeIn(float targetvol, float duration)
     {
         audio.volume = 0f;
-        gameObject.AddComponent<AudioSourceFader>().InitFade(0f, targetvol, duration, false);
+        StartFade(0f, targetvol, duration, false);
+    }
+
+    /// <summary>
+    /// Add an AudioSourceFader component that takes the audio from one volume to another.
+    /// </summary>
+    private void StartFade(float from, float to, float duration, bool unloadWhenDone)
+    {
+        gameObject.AddComponent<AudioSourceFader>().InitFade(from, to, duration, unloadWhenDone);
     }
 
 }//end Music
